The settings list can be exported as a detail list, as data rows or as JSON, but each of these exports always contains every setting. A caller that needs one related group, such as everything whose name begins with "mail.", has to export the whole list and strip out the rest in its own way for each format.

All three exports should accept an optional name prefix and return only matching settings, ignoring case, in list order, with full names kept. Row numbering should start from 0 within the exported group. A prefix matching nothing gives an empty export. Existing calls must behave as before.

The three exports, GetDetail, ToData and SaveToJson, each walk the whole list with a plain foreach over this, and none takes anything that says which settings are wanted. So the choice is all or nothing. A caller interested in one group has to filter afterwards, and that filter looks different for a DetailList, for AdvData rows and for a JSON string. For JSON it is the most awkward, because the text would have to be parsed again.

Take a list holding mail.host = h1, mail.port = 25 and theme = dark, in that order. Today GetDetail() gives all three entries, and that is the only form on offer. With the prefix form, GetDetail("Mail.") gives mail.host and mail.port and leaves theme out, while GetDetail() still gives three. The names stay whole: I do not cut "mail." off, since a shortened name would no longer identify the setting it came from.

The selection rule belongs in one place, so I put it in a private iterator, WithPrefix, and let all three exports loop over that instead of over this. The alternative that suggests itself is to build a smaller SettingList first and then export it with the existing methods. That makes every caller copy items and own a second disposable list just to read a few values, and it puts the matching rule back into the callers. Filtering while walking the list needs no copy and keeps the order the list already has.

I add overloads rather than an optional parameter on the existing methods. The parameterless GetDetail and SaveToJson and the two-argument ToData keep their exact signatures and simply pass null on, so any existing call, or use as a delegate, still compiles. A null or empty prefix selects everything without touching the name at all, which means the old entry points go through the same items as before, in the same order.

The comparison uses StringComparison.OrdinalIgnoreCase. Setting names are identifiers, not text for people, so culture rules should not influence which ones match, and "Mail." and "mail." ought to mean the same group. Lookups by name are probably forgiving about the case of the argument too, so a case-sensitive prefix would be a surprise here.

In ToData the counter named index starts at 0 and its value is written into the Index column for each row the loop visits. Since skipped settings never reach the loop body, the numbering is dense within the group. For the example list, theme sits at Index 2 in a full export, and ToData with the prefix "theme" gives it Index 0. That is what a consumer of a self-contained table would expect, but it does mean Index is a position in the export and not in the list, so I state it in the summary comment.

Two details need care. The first is bracket escaping, which turns "a[b]" into "a[%b%]" in the rows and in the JSON. The prefix has to be tested against the stored name, before escaping, so "a[" matches that setting and "a[%" does not. The second is timing: the iterator runs lazily, so the matching in ToData happens inside the try block, just as the walk over the list does now, and a failure there is treated like any other failure during conversion. A prefix that matches nothing just leaves the loop body unvisited, exactly as an empty list does today, and is not an error.

A test should pin the mixed-case prefix on all three exports, the order and full names of the results, the Index value restarting at 0, and the empty result for an unknown prefix. It should also compare the old calls with the new ones given null and an empty prefix, so that the full export cannot drift. A name containing a square bracket is worth one case, to fix that matching is done on the unescaped name.

@@ -3,7 +3,8 @@
  * table. SettingList can be filled by copying another list, from the first row of a data reader or
  * from a DetailList. Lookups by name go through the string indexer, which the Add, AddReplace,
  * Remove and IsNull helpers all rely on. Settings can be exported as a DetailList, as AdvData rows
- * or as a JSON array. TaskItem reads its fields from a DetailList; its Save inserts a new row the
+ * or as a JSON array, either all of them or only those whose names start with a given prefix.
+ * TaskItem reads its fields from a DetailList; its Save inserts a new row the
  * first time and updates that row on later calls.
  */
 using System;
@@ -165,10 +166,28 @@
     {
         Items.Clear();
     }
+    /// <summary>
+    /// Yields the settings whose stored name starts with NamePrefix, ignoring case, in list order.
+    /// A null or empty prefix yields every setting.
+    /// </summary>
+    private IEnumerable<SettingItem> WithPrefix(string NamePrefix)
+    {
+        foreach (SettingItem Setting in this)
+            if (string.IsNullOrEmpty(NamePrefix)
+                || Setting.SettingName.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+                yield return Setting;
+    }
     public DetailList GetDetail()
     {
+        return GetDetail(null);
+    }
+    /// <summary>
+    /// Exports only the settings whose name starts with NamePrefix; the names are kept whole.
+    /// </summary>
+    public DetailList GetDetail(string NamePrefix)
+    {
         DetailList L = new DetailList();
-        foreach (SettingItem S in this)
+        foreach (SettingItem S in WithPrefix(NamePrefix))
             L.Add(S.SettingName, S.SettingValue);
         return L;
     }
@@ -190,11 +209,19 @@
     /// </summary>
     public AdvData ToData(AdvUser User, RunOption RunOption)
     {
+        return ToData(User, RunOption, null);
+    }
+    /// <summary>
+    /// Builds rows only for the settings whose name starts with NamePrefix. The prefix is compared
+    /// with the unescaped name, and Index is the position among the exported rows, not in the list.
+    /// </summary>
+    public AdvData ToData(AdvUser User, RunOption RunOption, string NamePrefix)
+    {
         AdvData Data = new AdvData();
         try
         {
             int index = 0;
-            foreach (SettingItem Setting in this)
+            foreach (SettingItem Setting in WithPrefix(NamePrefix))
             {
                 AdvDataRow Row = new AdvDataRow();
                 Row.Add("Index", index.ToString());
@@ -227,9 +254,16 @@
     /// </summary>
     internal string SaveToJson()
     {
+        return SaveToJson(null);
+    }
+    /// <summary>
+    /// Writes only the settings whose name starts with NamePrefix, compared with the unescaped name.
+    /// </summary>
+    internal string SaveToJson(string NamePrefix)
+    {
         using (DetailList Out = new DetailList())
         {
-            foreach (SettingItem Setting in this)
+            foreach (SettingItem Setting in WithPrefix(NamePrefix))
             {
                 DetailItem Prm = Out.Append("", "");
                 Prm.DetailType = DetailType.Object;
